Copying a policy under a new portfolio saves twice: the first save creates the policy, its insureds and its coverages, and the second creates the insured-coverage links with the new ids. If the second save fails, the destination keeps a half copy: a policy whose coverages are tied to no insured, which the calculation and the screens cannot use. The copy should be all or nothing. When the destination context already has a transaction open, for example while a whole portfolio is being copied, the copy should join that transaction rather than fail or commit on its own.

The handler builds the copy in memory first. It maps the source policy, as IPAPolicyEx when the source is one, puts it under command.ParentPortfolioId, gives it the source's reports and report options, and moves the insureds' participants to the new portfolio. After that it adds the policy to destinationDbContext.Policies and calls SaveChangesAsync. The comment says that first save gives the new policy, insured and coverage ids. Only with those ids can it remap the original insured-coverage links, rebuild the IPA links with their underwriting, and call SaveChangesAsync a second time.

Each of those saves commits on its own. If the second one throws, the exception propagates and the caller never gets a response. But the rows from the first save are already in the destination schema. Take a source policy with two insureds, three coverages and four links. The first save writes the policy, two insureds and three coverages. Now say the second save fails on one of the four links, perhaps a constraint on an IPA column. Today the destination keeps one policy with three coverages and zero links under the new portfolio. Nothing removes it, and a retry of the copy produces a second policy next to it. With both saves in one transaction, the same failure leaves no policy, insureds or coverages behind, and a retry starts from a clean state.

The code itself suggests two other approaches. One is to delete the new policy in a catch block after a failed second save. That needs a third save, which can fail too, and it has to know every child the mapping created, including the IPA parts listed in the class summary: savings, participation, occupation, companies and projections. The other is to collapse everything into one save. That is not possible, because the links need ids that only exist after the first save. A database transaction around both saves is the direct fix, and it leaves the mapping and remapping code untouched.

The context is probably an Entity Framework 6 DbContext, since it exposes Policies, InsuredCoverages and SaveChangesAsync and the project uses Ninject and ShortBus. I plan to use Database.BeginTransaction and to check Database.CurrentTransaction, which that version provides. That type assumption still has to be checked when the code builds. SaveChangesAsync enlists in the context's current transaction, so the async saves need nothing extra.

The main edge case is nesting. GetFendeVanPortfolioDbContext probably hands out one context per schema. A caller that copies a whole portfolio may already have a transaction open on it. Calling BeginTransaction again on that connection would throw, and committing from inside the handler would close the caller's unit of work early. So the handler starts a transaction only when CurrentTransaction is null, and it commits only the transaction it owns. When a transaction is already open, the saves run inside it and the caller decides whether to commit or roll back.

To get this without two code paths, I put the owned transaction in a using statement whose resource is either the new transaction or null. C# allows a null resource in a using statement, so in the nested case the block simply does nothing at the end. In the owned case, leaving the block without Commit disposes the transaction, and EF6 rolls it back on dispose. That covers any exception from either save and from the remapping between them. Commit is the last statement inside the block, after the second save, and commandResponse.Success is still set after the block, so a caller that receives a response gets one whose copy is committed or, when nested, still pending in its own transaction.

The in-memory part stays outside the transaction: the mapping, the reports and report options, and the participant portfolio ids. None of it touches the database. Everything from Policies.Add through the second save moves inside the block, which means re-indenting those lines without changing them. The order of the saves, the ids in the response, and the way IPA links keep IPA_UWClass, IPA_TobaccoUse, the ratings and the flat extras all stay as they are. commandResponse.PolicyId is still assigned right after the first save. In the failure case it refers to a row that is rolled back, but the exception means the caller never sees the response.

One cost is that the transaction holds locks across both saves and the in-memory remapping between them. That work is mapping only, with no extra round trips. If the source policy is loaded through the same context, those reads still happen before the handler's own transaction begins, which is harmless.

The class summary should also say that the copy is all or nothing and that it defers to an open transaction, since callers reading it need to know this. The new comment above the block gives the reason for the transaction, and the existing comment about the first save still holds inside it.

A test should force the second save to fail, for example with a link that breaks a constraint, and then assert that the destination schema has no policy under ParentPortfolioId. A second test should open a transaction on the destination context, run the handler, and check two things: the handler returns Success without throwing, and rolling back the outer transaction removes the copy. The normal path should still produce the same policy, reports and IPA links as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Copies one IPA policy (IPAPolicyEx with its savings, participation, occupation, companies,
     /// projections and reports) under a new parent portfolio, then recreates the insured-coverage
-    /// links with the new ids, as the core handler does for a plain policy.
+    /// links with the new ids, as the core handler does for a plain policy. The copy is all or nothing:
+    /// both saves share one transaction, or the one already open on the destination context.
     /// </summary>
     public class NewPolicyFromExistingPolicyCommandHandler : IAsyncRequestHandler<NewPolicyFromExistingPolicyCommand, NewPolicyFromExistingPolicyCommandResponse>
     {
@@ -65,37 +66,50 @@
                 participantEntity.PortfolioId = command.ParentPortfolioId;
             }
 
-            destinationDbContext.Policies.Add(newPolicyEntity);
-            // The first save gives the new policy, insured and coverage ids.
-            await destinationDbContext.SaveChangesAsync();
+            // Both saves run in one transaction, so a failure on the links leaves no policy with
+            // coverages and no insured links in the destination. A transaction already open on the
+            // context is left to its owner, which commits or rolls back the copy with the rest.
+            var ownsTransaction = destinationDbContext.Database.CurrentTransaction == null;
+            using (var transaction = ownsTransaction ? destinationDbContext.Database.BeginTransaction() : null)
+            {
+                destinationDbContext.Policies.Add(newPolicyEntity);
+                // The first save gives the new policy, insured and coverage ids.
+                await destinationDbContext.SaveChangesAsync();
 
-            commandResponse.PolicyId = newPolicyEntity.PolicyId;
+                commandResponse.PolicyId = newPolicyEntity.PolicyId;
 
-            _persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
-            _persistenceMappingHelper.RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(newPolicyEntity, originalCoverageChildrenList, entityMappings);
-            _persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType> { EntityType.Insured, EntityType.Coverage });
+                _persistenceMappingHelper.PopulateEntityMapping(newPolicyEntity, entityMappings, false);
+                _persistenceMappingHelper.RemapCoverageChildrenIdsWithNewlyCreatedCoverageIds(newPolicyEntity, originalCoverageChildrenList, entityMappings);
+                _persistenceMappingHelper.ResetMappingIdentifierForEntitiesWithinTheGivenPolicy(newPolicyEntity, new List<EntityType> { EntityType.Insured, EntityType.Coverage });
 
-            var newInsuredCoverageList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(originalInsuredCoverageList, entityMappings);
-            for (var i = 0; i < newInsuredCoverageList.Count; i++)
-            {
-                // The core's remap makes plain links; an IPA link keeps its underwriting (class,
-                // tobacco use, ratings), which the calculation reads.
-                var ipaInsuredCoverage = originalInsuredCoverageList[i] as IPAInsuredCoverageEx;
-                destinationDbContext.InsuredCoverages.Add(ipaInsuredCoverage == null ? newInsuredCoverageList[i] : new IPAInsuredCoverageEx
+                var newInsuredCoverageList = _persistenceMappingHelper.RemapIdsWithNewlyCreatedInsuredAndCoverageIds(originalInsuredCoverageList, entityMappings);
+                for (var i = 0; i < newInsuredCoverageList.Count; i++)
                 {
-                    InsuredId = newInsuredCoverageList[i].InsuredId,
-                    CoverageId = newInsuredCoverageList[i].CoverageId,
-                    InsuredType = newInsuredCoverageList[i].InsuredType,
-                    IPA_UWClass = ipaInsuredCoverage.IPA_UWClass,
-                    IPA_TobaccoUse = ipaInsuredCoverage.IPA_TobaccoUse,
-                    IPA_InsuredHasRating = ipaInsuredCoverage.IPA_InsuredHasRating,
-                    IPA_PermTableRating = ipaInsuredCoverage.IPA_PermTableRating,
-                    IPA_TempFlatExtra = ipaInsuredCoverage.IPA_TempFlatExtra,
-                    IPA_TempFlatExtraDuration = ipaInsuredCoverage.IPA_TempFlatExtraDuration
-                });
+                    // The core's remap makes plain links; an IPA link keeps its underwriting (class,
+                    // tobacco use, ratings), which the calculation reads.
+                    var ipaInsuredCoverage = originalInsuredCoverageList[i] as IPAInsuredCoverageEx;
+                    destinationDbContext.InsuredCoverages.Add(ipaInsuredCoverage == null ? newInsuredCoverageList[i] : new IPAInsuredCoverageEx
+                    {
+                        InsuredId = newInsuredCoverageList[i].InsuredId,
+                        CoverageId = newInsuredCoverageList[i].CoverageId,
+                        InsuredType = newInsuredCoverageList[i].InsuredType,
+                        IPA_UWClass = ipaInsuredCoverage.IPA_UWClass,
+                        IPA_TobaccoUse = ipaInsuredCoverage.IPA_TobaccoUse,
+                        IPA_InsuredHasRating = ipaInsuredCoverage.IPA_InsuredHasRating,
+                        IPA_PermTableRating = ipaInsuredCoverage.IPA_PermTableRating,
+                        IPA_TempFlatExtra = ipaInsuredCoverage.IPA_TempFlatExtra,
+                        IPA_TempFlatExtraDuration = ipaInsuredCoverage.IPA_TempFlatExtraDuration
+                    });
+                }
+
+                await destinationDbContext.SaveChangesAsync();
+
+                // Leaving the block without a commit rolls the owned transaction back.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
-
-            await destinationDbContext.SaveChangesAsync();
 
             commandResponse.Success = true;
             return commandResponse;
